When a write fails partway, the complementary statistics end up half saved. Preparing a calendar keeps the teams handled before the failure and silently loses the rest. A match result can be counted for the winner and not for the loser, and the loaded teams can then disagree with the database. We want each of these two operations to count completely or not at all, in the database and in the loaded teams alike, including when one of the team ids is unknown. Failures during the writes should still be logged and not thrown to callers.

The two operations that write several rows are InsererToutesEquipeDeCalendrier and AjouterVictoireALaSerie. Each is one event from the user's point of view: a calendar is prepared, or a match is decided. Neither is treated as one event when something goes wrong in the middle, and because both log the exception and return normally, nothing tells the caller that half of the work is missing.

InsererToutesEquipeDeCalendrier already opens a transaction, but it gets little protection from it. The catch block logs and falls through to CommiterTransaction, so whatever went in before the exception is committed. The transaction groups the inserts without ever being able to refuse them. Besides that, each stat is attached to its team inside the loop, so the loaded teams change before the commit has happened.

Take a list of 4, 7 and 99, where 99 matches no team, and assume RechercherEquipeParId returns null for it, which is probably how it reports a miss. Under the present lines, the rows for 4, 7 and 99 are all inserted, because the lookup comes after the insert. The access to StatsComplementaires then fails on 99, the exception is logged, and three rows are committed, one of them for a team that does not exist. If it is the insert for 7 that fails instead, 4 keeps its row and its stat while 7 and 99 get nothing.

In the new form, the lookup comes first in each pass and an unknown id throws before its row is written. The catch block logs, rolls back and returns. For the same list, the rows of 4 and 7 are undone, 99 never gets one, and no loaded team has been touched. The teams and stats wait in two local lists, and they are joined only once CommiterTransaction has returned.

I keep the opening of the transaction and the commit outside the try of that method, where they are today. If either of them throws, the exception reaches the caller as it does now, and since attaching comes after the commit, the loaded teams are still unchanged in that case. Moving them inside would quietly turn an error that callers can see into a log entry, which nobody asks for.

AjouterVictoireALaSerie has no transaction at all. It handles the winner and then the loser, and a failure on the second half leaves the first half in place. In the branch that creates the loser's stat, the object goes into def.StatsComplementaires before InsererEquipe runs. If that insert fails for a match where 4 beats 7 in championship 2, team 4 keeps its result, and team 7 holds in memory a stat with -1 that has no row. The next result for 7 then finds a stat and takes the update path, which probably updates no row at all, so the gap would last until the teams are loaded again.

Here both teams are looked up first, through a helper that refuses a missing one, and only then is the transaction opened. An unknown loser therefore no longer leaves a win credited to the winner. This is a visible difference, but it follows directly from a result counting for both teams or for neither. The commit is the last step of the try, so a failed commit goes through the same recovery as a failed write.

The memory side needs a different answer from the calendar case. When a stat exists, ajouterVictoireSerie changes the object and MAJStat then saves that same object, so the change in memory has to come before the write. I could copy the old values and put them back, but that would tie this class to what a stat contains and to how a series is computed. Reversing the win by calling ajouterVictoireSerie with the opposite flag is worse, because a broken series probably cannot be recovered from the new value alone.

So after a rollback I reread both teams' stats from the database with RecupererListStatComplementaire and refill their lists. The database is the reference after a rollback, and the read already exists in this class. The new list is read before the old one is cleared, so a read that throws leaves the team as it was. The stat objects of those two teams are replaced in this case, so code holding on to an old stat object would keep a stale one. That only concerns the failure path, and I consider it acceptable.

When the transaction variable is still null in the catch block, the failure came from a lookup or from opening the transaction. Nothing has been written and no list has changed, so there is nothing to undo and the method only logs. Opening the transaction inside the try matters here, since this method logs its failures today and should not begin throwing because it now uses a transaction.

The rollback itself can fail, for example when SQLite has already cancelled the transaction after a serious error. I log that separately and carry on, so that the original exception is still recorded and the reread still takes place. For the same reason, a failure while rereading one team is logged on its own and does not prevent the other team from being reread.

One point has to be checked before relying on this. The competition code calls AjouterVictoireALaSerie for each result with the winner, the loser and the competition id, and I have to make sure it does not already hold a transaction on the same connection. A rollback inside a wider transaction could cancel the caller's work as well. It is also worth confirming that Connexion_Bdd keeps no state of its own that expects every transaction to end in CommiterTransaction, because the rollback is called directly on the SQLiteTransaction.

I prefer these small private helpers to one general wrapper that takes the writes as a delegate. The two methods differ in where they open and commit, and in how they put memory right, so a wrapper would hide exactly the differences that matter. Public signatures stay the same, and the comment on InsererStatComplementaireEquipe needs a new wording because a pass of the calendar loop no longer attaches the stat itself.

Tests should pin the failure paths first. With a calendar whose last id is unknown, no row should remain and no team should have gained a stat. With a result whose loser is unknown, or whose second write fails, both teams should keep their earlier rows, and their lists should match what the database returns. A plain success should also be covered for both methods, with one stat attached per id in the calendar, and both teams updated by one result.

@@ -4,8 +4,10 @@
  * returned by Equipes_SVC. Most writes touch both sides: a row is inserted or updated through the
  * DAO, and the same stat object is added to, or cleared from, the team's in-memory list.
  * AjouterVictoireALaSerie applies one match result to the winner and the loser for a championship,
- * and creates the stat when a team has none yet. Several methods log exceptions through Monitoring
- * and return normally instead of rethrowing.
+ * and creates the stat when a team has none yet. The operations that write several rows
+ * (InsererToutesEquipeDeCalendrier and AjouterVictoireALaSerie) are all or nothing: on failure the
+ * transaction is rolled back and the loaded teams are left, or put back, in line with the database.
+ * Several methods log exceptions through Monitoring and return normally instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,31 @@
 
         /// <summary>
         /// Creates one stat per team id in list, with 0 as the third constructor argument, inside a
-        /// single SQLite transaction. Each stat is inserted and then attached to the team found by
-        /// RechercherEquipeParId.
+        /// single SQLite transaction. The stats are attached to their teams only once the
+        /// transaction is committed. If one team is unknown or one insertion fails, the exception
+        /// is logged, everything is rolled back and no team is changed.
         /// </summary>
         public static void InsererToutesEquipeDeCalendrier(List<int>  list, int id_championnat)
         {
+            // Teams and stats waiting for the commit; both lists share the same indexes.
+            List<LibMETIER.Equipes.Equipe> equipes = new List<LibMETIER.Equipes.Equipe>();
+            List<LibMETIER.Statistiques.StatistiqueComplementaireEquipe> stats = new List<LibMETIER.Statistiques.StatistiqueComplementaireEquipe>();
+
             SQLiteTransaction transa = LibBDD.Connexion_Bdd.CommencerTransaction();
             try
             {
                 for (int i = 0; i < list.Count; i++)
                 {
+                    // Looked up before the insertion, so that an unknown id never gets a row.
+                    LibMETIER.Equipes.Equipe equipe = RechercherEquipeExistante(list[i]);
+
                     LibMETIER.Statistiques.StatistiqueComplementaireEquipe stat = new LibMETIER.Statistiques.StatistiqueComplementaireEquipe(list[i], id_championnat, 0);
                     LibDAO.Statistiques.StatistiqueComplementaireEquipe_DAO.InsererEquipe(stat);
 
 
 
-                        LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(list[i]).StatsComplementaires.Add(stat);
+                    equipes.Add(equipe);
+                    stats.Add(stat);
              
                 }
             }
@@ -86,16 +97,25 @@
             {
                 LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
 
-            }
-
-            // Commits the transaction opened at the top of the method.
+                AnnulerTransaction(transa);
+                return;
+            }
+
+            // Commits the transaction opened at the top of the method; only reached when every
+            // stat has been inserted.
             LibBDD.Connexion_Bdd.CommiterTransaction(transa);
 
-        }
-
-        /// <summary>
-        /// Does the same work as one pass of InsererToutesEquipeDeCalendrier, but for a team object
-        /// already in hand, with no transaction and no exception handling.
+            for (int i = 0; i < equipes.Count; i++)
+            {
+                equipes[i].StatsComplementaires.Add(stats[i]);
+            }
+
+        }
+
+        /// <summary>
+        /// Inserts and attaches the same stat as InsererToutesEquipeDeCalendrier does for each id,
+        /// but for a single team object already in hand, with no transaction and no exception
+        /// handling.
         /// </summary>
         public static void InsererStatComplementaireEquipe(LibMETIER.Equipes.Equipe equipe, int id_championnat)
         {           
@@ -120,13 +140,22 @@
         /// Both teams follow the same pattern. If a stat already exists for the championship, it is
         /// updated in memory through ajouterVictoireSerie and then saved with MAJStat. Otherwise a
         /// new stat is created, added to the team and inserted.
+        /// The result counts for both teams or for neither: the two writes share one transaction,
+        /// and after a failure it is rolled back and both teams are reloaded from the database.
         /// </summary>
         public static void AjouterVictoireALaSerie(int id_vic, int id_def, int id_championnat)
         {
-            try
-            {
-                LibMETIER.Equipes.Equipe vic = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(id_vic);
-                LibMETIER.Equipes.Equipe def = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(id_def);
+            LibMETIER.Equipes.Equipe vic = null;
+            LibMETIER.Equipes.Equipe def = null;
+            SQLiteTransaction transa = null;
+
+            try
+            {
+                // Both teams must be known before anything is written for either of them.
+                vic = RechercherEquipeExistante(id_vic);
+                def = RechercherEquipeExistante(id_def);
+
+                transa = LibBDD.Connexion_Bdd.CommencerTransaction();
 
                 // pos is an index into vic.StatsComplementaires and is used below to pick the stat
                 // to save; -1 means the team has no stat for this championship.
@@ -161,13 +190,80 @@
                     def.StatsComplementaires.Add(statDef);
                     LibDAO.Statistiques.StatistiqueComplementaireEquipe_DAO.InsererEquipe(statDef);
                 }
-            }
-            catch (Exception ex)
-            {
-                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
-
-            }
-
+
+                LibBDD.Connexion_Bdd.CommiterTransaction(transa);
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+
+                // Without a transaction, nothing has been written and no team has been changed.
+                if (transa != null)
+                {
+                    AnnulerTransaction(transa);
+                    RechargerStatsComplementaires(vic);
+                    RechargerStatsComplementaires(def);
+                }
+            }
+
+        }
+
+
+        /// <summary>
+        /// Returns the team with the given id, and throws when there is none, so that the calling
+        /// operation stops before writing anything for it.
+        /// </summary>
+        private static LibMETIER.Equipes.Equipe RechercherEquipeExistante(int id_equipe)
+        {
+            LibMETIER.Equipes.Equipe equipe = LibSVC.Equipes.Equipes_SVC.RechercherEquipeParId(id_equipe);
+
+            if (equipe == null)
+            {
+                throw new ArgumentException("Equipe introuvable : " + id_equipe);
+            }
+
+            return equipe;
+        }
+
+
+        /// <summary>
+        /// Rolls the transaction back. A failure here is only logged, so that the caller can go on
+        /// with its own recovery.
+        /// </summary>
+        private static void AnnulerTransaction(SQLiteTransaction transa)
+        {
+            try
+            {
+                transa.Rollback();
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the in-memory stats of the team with those held by the database.
+        /// </summary>
+        private static void RechargerStatsComplementaires(LibMETIER.Equipes.Equipe equipe)
+        {
+            try
+            {
+                // Read before clearing: if the read throws, the team keeps its current list.
+                List<LibMETIER.Statistiques.StatistiqueComplementaireEquipe> stats = RecupererListStatComplementaire(equipe.IdEquipe);
+
+                equipe.StatsComplementaires.Clear();
+
+                for (int i = 0; i < stats.Count; i++)
+                {
+                    equipe.StatsComplementaires.Add(stats[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LibTRANSVERSE.Helper.Monitoring.Exception(ex, nomClasse + " > " + LibTRANSVERSE.Helper.MethodInfoHelper.GetCurrentMethod());
+            }
         }
 
 
